The join-conference page can only be driven by mouse once the user starts typing. Typing narrows the call history, but the arrow keys do nothing useful from the number box, so a partial number that matches several entries cannot be finished from the keyboard. There is also no key to throw away the typed text and start over. On top of that, every time the page loads it hooks Return handling onto the window again, and it never releases it. The page should let the user move through the filtered history with Up and Down, join the chosen entry with Return, and reset with Escape. Each shown page should keep exactly one Return hook.

Today the page reacts to exactly one key. HandleKeyPress is attached to the hosting window's KeyDown in WebBrowserJoinConference_Loaded. It calls joinMeetingStart when Return is pressed while AppUIState routes the main window to ConferencesPage and its sub-page to ConfAddPage. Everything else about picking an entry happens through the mouse. ListBox_MouseLeftButtonPreviewDown sets DataManager.SelectHistory to the clicked row. InputNumber_TextChanged sets it through CheckEmptyString only when the typed text matches exactly one history entry.

That leaves a gap in the most common keyboard flow. With histories 123 and 1234, typing 12 filters the list down to both rows. CheckEmptyString finds no entry equal to 12, so it sets SelectHistory to null, and pressing Down in the text box selects nothing. Pressing Return then reaches joinMeetingStart with no selection, so it joins the typed number, 12. The user has to reach for the mouse to pick 123 or 1234. There is also no way to reset. Clearing the box means selecting and deleting the text by hand, and a selection made by an earlier click stays in SelectHistory. The typed number gives way to it in joinMeetingStart.

What I want is this. Down and Up in the number box move SelectHistory through the rows the current filter shows. Escape clears the box. Once text is gone and the box is already empty, Escape clears the remaining selection. With the same 12 example, the first Down selects 123 and a second selects 1234. Return then joins the selected entry, because joinMeetingStart already prefers SelectHistory over JoinMeetingNumber. The join path itself does not need to change.

The keys have to be caught on InputNumber's PreviewKeyDown rather than on the window's KeyDown. A text box consumes cursor keys for caret movement, so they would probably never bubble up to the window as unhandled. Previewing them on the box also scopes the feature to the moment the user is actually typing a number. The box is a named XAML element, so I subscribe in the constructor right after InitializeComponent. The XAML then does not need to change. As an extra safety, the handler also checks the same route condition HandleKeyPress uses. I pull that condition out into a small IsJoinPageActive helper so both handlers read the same rule instead of two copies of the nested ifs.

I deliberately do not write the selected number into the text box. Setting InputNumber.Text while the box has focus would run InputNumber_TextChanged with the full number. That would re-filter the list and run CheckEmptyString. With 123 and 1234, choosing 123 would then drop the selection again, because 123 is contained in both entries. Moving only SelectHistory keeps the filter and the highlights stable while the user walks through the rows. When the user types again, TextChanged recomputes the selection from the text as it does now. I note that in the comment there.

Finding the rows "the filter shows" needs care. The existing code treats visibility as the filter's output. It calls ListBoxHistory.UpdateLayout after CheckContains and then keeps only visible TextBlocks. So CheckContains probably hides rows rather than removing them from the items. I therefore walk ListBoxHistory.Items and keep each CallHistoryData whose ListBoxItem container is Visible. When ContainerFromItem returns null, the row has probably been virtualised out of view rather than filtered, so I keep it. Otherwise arrowing could never reach entries below the viewport. After choosing a target I call ScrollIntoView, so the row being selected is brought on screen.

The movement rule is simple. If the current SelectHistory is not among the navigable rows, Down starts at the first row and Up at the last. This covers a null selection and one that the filter has since hidden. Otherwise the index moves by one and is clamped, with no wrap-around. At either end the key is still marked handled, so the caret does not jump about. When there are no navigable rows at all, the key is left unhandled and the text box behaves as before. I only assign SelectHistory and leave ListBoxHistory.SelectedItem alone. The existing clear paths in TextChanged and CheckEmptyString rely on SelectHistory alone to reflect the selection, so the list's selected row is probably bound to it. Setting SelectedItem separately could disagree with those paths.

Escape works by setting InputNumber.Text to empty whenever text is present. TextChanged then sees an empty, focused box and runs its existing reset. It clears SelectHistory, applies CheckContains(""), removes highlights and drops the selection brush. When the box is already empty, no TextChanged fires, so I clear SelectHistory directly. When there is neither text nor a selection, Escape stays unhandled, so anything else in the window that listens for it still gets it.

The second half is the window hook. WebBrowserJoinConference_Loaded runs on every load and does currentWindow.KeyDown += HandleKeyPress each time, and nothing ever removes the handler. After a few navigations back to the page, one Return press runs HandleKeyPress several times. The haveClick guard in joinMeetingStart hides this, since it is set before the number check and blocks the later calls. The page is still kept alive by the window, and the handler count keeps growing. Window.GetWindow can also return null if the page loads outside a window, and the present line would then throw.

I keep the window that was hooked in a field. AttachWindowKeyHandling returns early when the current window is already the hooked one. Otherwise it unhooks any previous window and then hooks the new window if there is one. DetachWindowKeyHandling runs from a new Unloaded handler. While the page is unloaded, Return no longer reaches HandleKeyPress. That should make no difference, because the route check already limits it to the moment the conferences add sub-page is shown, which is when the page is loaded. I considered hooking once in the constructor, but the window is not known there, and a page can be re-hosted.

joinMeetingStart is unchanged, and so are the checkbox handlers and the schedule row. The mouse paths stay as they are. btnJoinMeeting_Click still clears the selection before joining, so it uses the typed number even after arrowing. Button_Click and Return keep the selection. I mention the arrow keys in the Button_Click comment so that difference is explicit.

A test should pin down several things. With entries 123 and 1234 and input 12, one Down gives SelectHistory 123, a second gives 1234, and a third stays on 1234. Up from no selection picks the last visible row. Escape with text empties the box and nulls the selection. Escape with an empty box and a selection nulls the selection. A second Escape is left unhandled. Loading the page twice in the same window and pressing Return must invoke HandleKeyPress once, and after Unloaded not at all.

The header comment gains a sentence about the keys, the Loaded comment is adjusted so it describes the single hook, and the new IsJoinPageActive helper gets a comment describing the shared route check.

@@ -6,6 +6,9 @@
  * input matches exactly one, and highlights the typed text in the visible rows. Every join path
  * (Return key, double-click, the buttons, the schedule row) ends in joinMeetingStart, which
  * ignores repeat calls for two seconds, picks the number and hands it to DataManager.JoinMeeting.
+ * From the number box, Down and Up move the selection through the history rows the filter shows,
+ * so Return joins the chosen entry, and Escape clears the typed text or, once it is empty, the
+ * selection. Return handling is hooked on the hosting window once per load and released on unload.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,10 @@
     public WebBrowserJoinConference() {
       InitializeComponent();
       Loaded += WebBrowserJoinConference_Loaded;
+      Unloaded += WebBrowserJoinConference_Unloaded;
+      // Arrow keys and Escape are taken before the text box handles them, so they steer the
+      // history list instead of the caret.
+      InputNumber.PreviewKeyDown += InputNumber_PreviewKeyDown;
       DataContext = DataManager.GetInstance();
       // The handler runs on every property change of the singleton but only reacts to
       // ScheduledData.
@@ -57,13 +64,12 @@
 
     /// <summary>
     /// Runs each time the page is loaded: refreshes history, hooks Return handling on the hosting
-    /// window and restores the mute choices kept in DataManager, which the checkbox handlers write
-    /// back.
+    /// window unless that window is already hooked, and restores the mute choices kept in
+    /// DataManager, which the checkbox handlers write back.
     /// </summary>
     private void WebBrowserJoinConference_Loaded(object sender, RoutedEventArgs e) {
       GalvelioServiceFactory.getGalvelioService().restGetCallHistory();
-      Window currentWindow = Window.GetWindow(this);
-      currentWindow.KeyDown += HandleKeyPress;
+      AttachWindowKeyHandling();
       defaultSelectionBrush = InputNumber.SelectionBrush;
       cb_joinCloseCamera.IsChecked = DataManager.GetInstance().InCallVideoMute;
       cb_joinMute.IsChecked = DataManager.GetInstance().InCallMicMute;
@@ -75,19 +81,60 @@
       GalvelioServiceFactory.getGalvelioService().getMeetingScheduler(currentTime);
 
     }
+
+    /// <summary>
+    /// Releases the window hook so a page that is no longer shown neither receives Return nor is
+    /// kept alive by the window; the next load hooks again.
+    /// </summary>
+    private void WebBrowserJoinConference_Unloaded(object sender, RoutedEventArgs e) {
+      DetachWindowKeyHandling();
+    }
+
+    /// <summary>
+    /// Window whose KeyDown currently calls HandleKeyPress, or null while none is hooked.
+    /// </summary>
+    private Window keyHandlingWindow = null;
+
+    /// <summary>
+    /// Hooks HandleKeyPress on the hosting window at most once. A load in the same window keeps the
+    /// existing hook, a load in another window moves it, and a page outside any window hooks
+    /// nothing.
+    /// </summary>
+    private void AttachWindowKeyHandling() {
+      Window currentWindow = Window.GetWindow(this);
+      if (currentWindow == keyHandlingWindow)
+        return;
+      DetachWindowKeyHandling();
+      if (currentWindow == null)
+        return;
+      currentWindow.KeyDown += HandleKeyPress;
+      keyHandlingWindow = currentWindow;
+    }
+
+    private void DetachWindowKeyHandling() {
+      if (keyHandlingWindow != null) {
+        keyHandlingWindow.KeyDown -= HandleKeyPress;
+        keyHandlingWindow = null;
+      }
+    }
+
     /// <summary>
     /// Attached to the whole window, so Return joins from any focus, but only while the main window
     /// shows the conferences page on its add sub-page.
     /// </summary>
     private void HandleKeyPress(object sender, KeyEventArgs e) {
-      if (e.Key == System.Windows.Input.Key.Return) {
-        if (AppUIState.getInstance().MainWindowLabel == MainWindowRoute.ConferencesPage) {
-          if (AppUIState.getInstance().ConfPageLabel == ConfPageRoute.ConfAddPage) {
-            joinMeetingStart();
-          }
-        }
-      }
-
+      if (e.Key == System.Windows.Input.Key.Return && IsJoinPageActive()) {
+        joinMeetingStart();
+      }
+    }
+
+    /// <summary>
+    /// True while the main window shows the conferences page on its add sub-page, the only state in
+    /// which this page takes keys.
+    /// </summary>
+    private static bool IsJoinPageActive() {
+      return AppUIState.getInstance().MainWindowLabel == MainWindowRoute.ConferencesPage
+        && AppUIState.getInstance().ConfPageLabel == ConfPageRoute.ConfAddPage;
     }
 
     public void refreshWebBrowser() {
@@ -285,6 +332,91 @@
       isInclick = false;
 
     }
+    /// <summary>
+    /// Keyboard control of the history list from the number box. Down and Up move the selection
+    /// through the rows the current filter shows without touching the typed text, so Return then
+    /// joins the selected entry. Escape clears the typed text, which resets selection, filter and
+    /// highlights through TextChanged, or clears only the selection when the box is already empty.
+    /// Keys that find nothing to act on stay unhandled.
+    /// </summary>
+    private void InputNumber_PreviewKeyDown(object sender, KeyEventArgs e) {
+      if (!IsJoinPageActive())
+        return;
+      switch (e.Key) {
+        case System.Windows.Input.Key.Down:
+          e.Handled = MoveHistorySelection(1);
+          break;
+        case System.Windows.Input.Key.Up:
+          e.Handled = MoveHistorySelection(-1);
+          break;
+        case System.Windows.Input.Key.Escape:
+          e.Handled = ClearInputAndSelection();
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Moves SelectHistory by step among the navigable rows and scrolls the new row into view.
+    /// A selection that is missing or filtered out starts from the first row going down and from
+    /// the last row going up; otherwise the move stops at either end without wrapping. Example:
+    /// with rows 123 and 1234 shown and nothing selected, Down selects 123, again 1234, and a third
+    /// Down stays on 1234. Returns false only when no row can be selected.
+    /// </summary>
+    private bool MoveHistorySelection(int step) {
+      List<CallHistoryData> histories = GetNavigableHistories();
+      if (histories.Count == 0)
+        return false;
+      CallHistoryData current = DataManager.GetInstance().SelectHistory;
+      int currentIndex = current == null ? -1 : histories.IndexOf(current);
+      int targetIndex;
+      if (currentIndex < 0) {
+        targetIndex = step > 0 ? 0 : histories.Count - 1;
+      }
+      else {
+        targetIndex = Math.Max(0, Math.Min(histories.Count - 1, currentIndex + step));
+      }
+      CallHistoryData target = histories[targetIndex];
+      DataManager.GetInstance().SelectHistory = target;
+      ListBoxHistory.ScrollIntoView(target);
+      return true;
+    }
+
+    /// <summary>
+    /// History entries of the list in display order whose row the filter leaves visible. An entry
+    /// without a generated container is kept, since its row is only scrolled out of view, so the
+    /// arrows can reach rows below the visible part of the list.
+    /// </summary>
+    private List<CallHistoryData> GetNavigableHistories() {
+      List<CallHistoryData> histories = new List<CallHistoryData>();
+      foreach (object entry in ListBoxHistory.Items) {
+        CallHistoryData history = entry as CallHistoryData;
+        if (history == null)
+          continue;
+        var container = ListBoxHistory.ItemContainerGenerator.ContainerFromItem(history) as ListBoxItem;
+        if (container == null || container.Visibility == Visibility.Visible) {
+          histories.Add(history);
+        }
+      }
+      return histories;
+    }
+
+    /// <summary>
+    /// Escape handling: empties the box when it holds text, otherwise drops a remaining selection.
+    /// Returns false when there was neither, so Escape still reaches the rest of the window.
+    /// </summary>
+    private bool ClearInputAndSelection() {
+      if (!string.IsNullOrEmpty(InputNumber.Text)) {
+        // TextChanged sees the focused box empty and clears selection, filter and highlights.
+        InputNumber.Text = string.Empty;
+        return true;
+      }
+      if (DataManager.GetInstance().SelectHistory != null) {
+        DataManager.GetInstance().SelectHistory = null;
+        return true;
+      }
+      return false;
+    }
+
     private void InputNumber_TextChanged(object sender, TextChangedEventArgs e) {
       // The text is always mirrored into JoinMeetingNumber; the steps below run only while the box
       // has focus.
@@ -322,7 +454,8 @@
         }
 
         // CheckEmptyString decides the selection, then CheckContains applies the input as the list
-        // filter.
+        // filter. A selection made with the arrow keys is replaced here, since the arrows never
+        // change the text and typing starts the selection over from the input.
         CheckEmptyString(InputText);
 
         DataManager.GetInstance().CheckContains(InputText);
@@ -342,7 +475,8 @@
     }
 
     private void Button_Click(object sender, RoutedEventArgs e) {
-      // Joins with the current selection kept, unlike btnJoinMeeting_Click.
+      // Joins with the current selection kept, including one chosen with the arrow keys, unlike
+      // btnJoinMeeting_Click.
       joinMeetingStart();
     }
 
